Opening a file from the app can fail misleadingly. A missing file still gets launched, an extension Android cannot map crashes the call, and every launch failure is blamed on an unknown file type. Each failure should return false with a message stating the real cause.

ShellExecute is meant to answer with a bool and a message, and its callers rely on that: they test for a false result and pass erro by ref. The present code breaks this in three ways. When Existe is false it fills mensagemErro and then carries on to the launch. When the MIME lookup finds nothing, it reads Length on a null string. And its bare catch gives one explanation for every launch failure.

Take a deleted foto.jpg. Today mensagemErro becomes "Arquivo [foto.jpg] não existe.", but the method goes on. If a viewer starts, the result is true and the message is lost on a caller that only looks at failures; if the launch throws, the text is overwritten with "Tipo de arquivo desconhecido.". Returning false right there keeps the accurate message and starts nothing. Now take an existing file of a known type with an empty Descricao and an extension that MimeTypeMap does not know. GetMimeTypeFromExtension returns null, so the next mimetype.Length throws a NullReferenceException outside the try, and it reaches the caller. With a null-or-empty test, the same file goes on to GuessContentTypeFromName, which is what the fallback is there for. I use the same test on Descricao so both steps treat "no type" alike, although it is probably never null.

For the catch, I keep the current text for ActivityNotFoundException, because no application accepting the intent is the case it really describes. Anything else, such as a refused permission or a rejected file URI, gets a message with the file name and the exception's own text. I prefer this to letting those exceptions escape, since callers expect false. I also do not reject a file whose type is still null after the name guess: today that null goes to SetDataAndType and Android decides, and refusing it could block files that open now.

Tests should pin down that a missing file returns false, keeps its message and never calls StartActivity; that an unmapped extension reaches the name guess without throwing; and that ActivityNotFoundException and another exception from StartActivity give different messages, both with false.

@@ -139,6 +139,7 @@
             if (!this.Existe)
             { 
                 mensagemErro = "Arquivo [" + this.Nome + "] não existe.";
+                return false;
             }
 
             String mimetype = "";
@@ -149,13 +150,14 @@
             {
                 mimetype = this.TipoArquivo.Descricao;
 
-                if (mimetype.Length <= 0)
+                if (string.IsNullOrEmpty(mimetype))
                 {
                     mimetype = MimeTypeMap.Singleton.GetMimeTypeFromExtension(this.TipoArquivo.Extensao);
                 }
             }
 
-            if (mimetype.Length <= 0)
+            // MimeTypeMap returns null, not an empty string, for an extension it does not know.
+            if (string.IsNullOrEmpty(mimetype))
             {
                 mimetype = Java.Net.URLConnection.GuessContentTypeFromName(this.CaminhoCompleto);
             }
@@ -168,9 +170,15 @@
                 contexto.StartActivity(intentApp);
                 return true;
             }
-            catch
+            catch (ActivityNotFoundException)
             {
+                // No installed application accepts this type.
                 mensagemErro = "Tipo de arquivo desconhecido.";
+                return false;
+            }
+            catch (Exception err)
+            {
+                mensagemErro = "Não foi possível abrir o arquivo [" + this.Nome + "]: " + err.Message;
                 return false;
             }
         }
